Two controls in the split dialog can only be used with the mouse: the audio track magnification scale and "Scroll to Playback Position". Everything else in the dialog has a keyboard shortcut. Users who place markers by keyboard while audio plays have to stop and reach for the mouse to zoom or to stop the view following playback.

Following playback also sets the track panel's scroll position without checking it against the panel's range. A thumb far to the right can produce a value the scroll bar rejects, and changing the scale leaves the view where it was.

The dialog should offer keyboard stepping of the magnification, a reset to 1x and a follow toggle. Following should stay inside the scrollable range and pick up the thumb after a scale change. Tool tips should name the shortcuts.

Today the dialog routes every keystroke through FrmSplitFingerprint_KeyDown because KeyPreview is on. M, J and S add markers, Ctrl+Z removes the latest one, and Ctrl+Left/Right seek to neighbouring markers. F1 opens help and X focuses Split. Anything else falls into the default branch and goes to the parent's handler. The two track-view controls have no keyboard path at all. The magnification combo box is a DropDownList holding "1" through "128", and cbFollowPlayback is a plain check box. To change either, the user has to click.

That matters most in exactly the workflow this form exists for. Audio plays in the parent, and the user listens and drops markers with single keys. Zooming in to place a marker precisely and zooming back out means leaving the keyboard. The same goes for pausing the auto-scroll so a region can be inspected.

The second weakness is in UpdateAudioPlayback. When cbFollowPlayback is checked, it assigns splitContainer1.Panel1.HorizontalScroll.Value directly from GetAudioPlaybackThumbLocation().X multiplied by 0.75. Nothing compares that number with the scroll bar's Minimum and Maximum, and the Value setter throws ArgumentOutOfRangeException outside that range. Suppose the thumb sits at X = 5000 at a high magnification and the panel's Maximum is 3100. Then 5000 × 0.75 = 3750 is rejected on every playback update while the thumb stays there. In addition, audioTrackScaleFactorComboBox_TextChanged pushes a new scale into the split control but never touches the scroll position. The thumb's X coordinate probably changes with the scale, so the view is left pointing at whatever region it showed before, until the next update from the parent happens to arrive.

For the keyboard part I stay with the form's existing conventions. Ctrl+Plus and Ctrl+Minus, on both the main keyboard (Oemplus, OemMinus) and the numeric pad (Add, Subtract), step the magnification one entry up or down. Ctrl+0 on the main row or NumPad0 returns to 1x, and F toggles following. These cases match on e.KeyData like the existing ones, so Shift or other modifier combinations still fall through to the parent. Each new case sets e.Handled, as the marker cases do. Because KeyPreview runs the form handler first, a focused combo box therefore does not also act on these keys. One side effect is that these particular combinations no longer reach the parent's handler through the default branch. The parent probably does not bind them, but that still has to be checked against its shortcut table.

For stepping I deliberately do not call UpdateTrackBarScale myself. The combo box already has a working path: SelectedIndexChanged is bound to audioTrackScaleFactorComboBox_TextChanged. That handler finds the item, parses it into _audioTrackScaleFactor, logs it and pushes it to the control. So the stepping helper only computes a target index and assigns SelectedIndex. A mouse choice and a key press then behave identically, and _audioTrackScaleFactor never drifts from what the box shows.

The index arithmetic clamps to the list. At "8" (index 3), Ctrl+Plus selects index 4, "16". At "128" (index 7), Ctrl+Plus stays at 7. In that case nothing is assigned, so no event fires, and a log line records that the scale is already at its limit. If SelectedIndex were ever -1, the helper falls back to FindStringExact on the current factor's text and then to index 0. An empty item list clamps to -1, which equals the current SelectedIndex, so it returns without touching the box.

The follow toggle simply flips cbFollowPlayback.Checked, so the check box on screen always reflects the state. I add a CheckedChanged handler that logs the new state. When following is switched back on, the handler scrolls to the thumb right away instead of waiting for the parent's next UpdateAudioPlayback call. I wire that handler in InitializeComponent after Checked and CheckState are set. That way the designer's initial true does not fire it while the form is still being built.

The scroll logic moves into one method, used by UpdateAudioPlayback, the scale handler and the check box handler. It returns immediately when following is off, which keeps the behaviour UpdateAudioPlayback had with its if. It also returns when the panel's horizontal scroll bar is not visible, since there is nothing to scroll then. Otherwise it keeps the existing heuristic of 0.75 × thumb X, now a named constant with a comment, so the view sits where users are used to seeing it.

It then clamps that value between Minimum and the furthest position a user can actually reach, Maximum − LargeChange + 1, raised to Minimum if that comes out lower. With the earlier example and a LargeChange of 2500, the reachable maximum is 3100 − 2500 + 1 = 601. The requested 3750 becomes 601 instead of an exception, and the clamp is logged with the requested value and the range. A thumb at X = 400 gives 300, which is inside the range, so it is applied exactly as before.

I considered centring the thumb in the viewport instead of keeping the 0.75 ratio. That changes what users see on every update and is a separate decision. Clamping fixes the failure without moving the view for values that worked before.

The scale handler calls the scroll method after UpdateTrackBarScale, so the view follows the thumb to its position at the new scale. The handler is bound to both TextChanged and SelectedIndexChanged and can run twice per change; scrolling twice to the same clamped value is harmless. It also runs once from the constructor, when SelectedIndex is set to 0. InitializeAudio has already run by then, so the thumb probably exists. Before the form is shown the scroll bar is most likely not visible, in which case the method returns early.

For discoverability, I create the designer's components container, which the form declares and disposes but currently leaves null. I add a ToolTip owned by it, attached to the scale box and the follow check box, naming their shortcuts. Dispose already disposes components when it is not null, so the tool tip is released with the form. The check box caption and the other labels keep their text. The header comment, the shortcut comment above KeyDown, the comment in the scale handler and the InitializeComponent summary are updated to describe the new keys, the clamping and the tool tips.

A test should cover several cases. Ctrl+Plus from the default scale should leave the combo box on "2". Ctrl+Minus at "1" and Ctrl+Plus at "128" should leave the selection unchanged. Ctrl+0 should return to "1" from any entry. F should flip cbFollowPlayback.Checked and set Handled. Finally, UpdateAudioPlayback with a position far beyond the ad, at the highest scale, must not throw and must leave HorizontalScroll.Value within Minimum and Maximum.

@@ -3,10 +3,12 @@
  * audio track; FingerprintSplitControl keeps the markers and segments. The parent pushes absolute
  * playback positions into UpdateAudioPlayback. That method turns them into an offset within the
  * ad, refreshes the labels and scroll position, and re-checks whether Split may be enabled.
- * Keyboard shortcuts add or remove markers, or seek the parent's audio through the supplied
- * delegate after adding the ad's start offset back. Split copies the control's segments into
- * SplitSegments and closes with OK only when they validate; a user close without OK clears markers
- * and segments.
+ * Keyboard shortcuts add or remove markers, seek the parent's audio through the supplied
+ * delegate after adding the ad's start offset back, step the track magnification through the
+ * scale list, or toggle whether the track view follows playback. Whenever the view follows
+ * playback, the scroll position is kept inside the range the track panel can actually reach.
+ * Split copies the control's segments into SplitSegments and closes with OK only when they
+ * validate; a user close without OK clears markers and segments.
  */
 using log4net;
 using PodcastDiscovery.Controls;
@@ -50,6 +52,7 @@
     private ComboBox audioTrackScaleComboBox;
     private Label label3;
     private CheckBox cbFollowPlayback;
+    private ToolTip shortcutToolTip;
     /// <summary>
     /// Read by the caller after the dialog closes; it is filled only when Split succeeds and is
     /// cleared otherwise.
@@ -59,6 +62,11 @@
     /// Last accepted magnification, restored when the combo box text matches no item.
     /// </summary>
     private int _audioTrackScaleFactor = 1;
+    /// <summary>
+    /// Share of the playback thumb's X coordinate used as the track panel's scroll target while
+    /// following playback; the result is clamped to the scroll bar's reachable range.
+    /// </summary>
+    private const double PlaybackScrollRatio = 0.75;
 
     /// <summary>
     /// Only log is null-checked. _fingerprint must be assigned before InitializeAudio, because that
@@ -103,6 +111,7 @@
     }
 
     // Key: M/J/S => place marker, Key: Ctrl+Z => delete latest marker, Key: Ctrl+Left/Right => jump to previous/next marker
+    // Key: Ctrl+Plus/Minus => step magnification up/down, Key: Ctrl+0 => magnification 1x, Key: F => toggle follow playback
     private void FrmSplitFingerprint_KeyDown(object sender, KeyEventArgs e) {
       _log.Info("KeyDown method called");
       var  markerAudioPosition    = 0d;
@@ -152,6 +161,31 @@
           }
           e.Handled = true;
           break;
+        case Keys.Control | Keys.Oemplus:
+        case Keys.Control | Keys.Add:
+          _log.Info("Magnification step up requested");
+          StepAudioTrackScale(1);
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.OemMinus:
+        case Keys.Control | Keys.Subtract:
+          _log.Info("Magnification step down requested");
+          StepAudioTrackScale(-1);
+          e.Handled = true;
+          break;
+        case Keys.Control | Keys.D0:
+        case Keys.Control | Keys.NumPad0:
+          _log.Info("Magnification reset requested");
+          SetAudioTrackScaleIndex(0);
+          e.Handled = true;
+          break;
+        case Keys.F:
+          // Flipping the check box keeps the on-screen state in step; its CheckedChanged handler
+          // scrolls to the playback thumb when following is switched back on.
+          cbFollowPlayback.Checked = !cbFollowPlayback.Checked;
+          _log.Info($"Follow playback toggled by shortcut: {cbFollowPlayback.Checked}");
+          e.Handled = true;
+          break;
         case Keys.F1:
           btnHelp_Click(sender, e);
           break;
@@ -216,6 +250,13 @@
       _log.Info($"Split button {(btnSplit.Enabled ? "enabled" : "disabled")}");
     }
 
+    private void cbFollowPlayback_CheckedChanged(object sender, EventArgs e) {
+      _log.Info($"Scroll to playback position {(cbFollowPlayback.Checked ? "enabled" : "disabled")}");
+      // Turning following back on jumps straight to the playback thumb instead of waiting for the
+      // next playback update from the parent.
+      ScrollToPlaybackPosition();
+    }
+
     public void UpdateAudioPlayback(double currentPlaybackDuration) {
       _log.Info("UpdateAudioPlayback method called");
 
@@ -230,12 +271,39 @@
       UpdateDurationLabels(audioPosition, audioTotalProgress);
 
       // update track scroll position
-      if (cbFollowPlayback.Checked)
-        splitContainer1.Panel1.HorizontalScroll.Value = (int) (fingerprintSplitControl.GetAudioPlaybackThumbLocation().X * 0.75);
+      ScrollToPlaybackPosition();
 
       // Running validation on every update keeps the Split button in step with marker changes.
       ValidateSplitSegments();
       _log.Info("UpdateAudioPlayback method completed");
+    }
+
+    /// <summary>
+    /// Scrolls the track panel toward the playback thumb while Scroll to Playback Position is
+    /// checked. The target keeps the existing ratio of the thumb's X coordinate and is clamped to
+    /// the range the horizontal scroll bar can reach. Example: a thumb at X 5000 asks for 3750; with
+    /// Maximum 3100 and LargeChange 2500 the panel scrolls to 601 instead of rejecting the value.
+    /// </summary>
+    private void ScrollToPlaybackPosition() {
+      if (!cbFollowPlayback.Checked)
+        return;
+
+      var horizontalScroll = splitContainer1.Panel1.HorizontalScroll;
+      if (!horizontalScroll.Visible) {
+        _log.Info("ScrollToPlaybackPosition: no horizontal scroll range; nothing to follow");
+        return;
+      }
+
+      var thumbX            = fingerprintSplitControl.GetAudioPlaybackThumbLocation().X;
+      var requestedValue    = (int) (thumbX * PlaybackScrollRatio);
+      // Value accepts anything up to Maximum, but the furthest position a user can reach leaves
+      // one LargeChange of content in view.
+      var reachableMaximum  = Math.Max(horizontalScroll.Minimum, horizontalScroll.Maximum - horizontalScroll.LargeChange + 1);
+      var scrollValue       = Math.Min(Math.Max(requestedValue, horizontalScroll.Minimum), reachableMaximum);
+
+      if (scrollValue != requestedValue)
+        _log.Info($"ScrollToPlaybackPosition: requested {requestedValue} clamped to {scrollValue} (range {horizontalScroll.Minimum}-{reachableMaximum})");
+      horizontalScroll.Value = scrollValue;
     }
 
     private void UpdateDurationLabels(double audioPosition, TimeSpan audioTotalProgress) {
@@ -316,9 +384,41 @@
 
       _log.Info($"{Name} audio track bar scale updated. New value: {_audioTrackScaleFactor}.");
       // The control receives the scale even when it has not changed, because this runs on every
-      // text or selection event.
+      // text or selection event. The view then follows the playback thumb to its position at the
+      // new scale.
       fingerprintSplitControl.UpdateTrackBarScale(_audioTrackScaleFactor);
+      ScrollToPlaybackPosition();
       Invalidate(true);
+    }
+
+    /// <summary>
+    /// Moves the magnification by the given number of entries in the scale list, stopping at the
+    /// first and last entries. Example: from "8" a step of 1 selects "16"; from "128" it stays.
+    /// </summary>
+    private void StepAudioTrackScale(int step) {
+      var currentIndex = audioTrackScaleComboBox.SelectedIndex;
+      if (currentIndex < 0)
+        currentIndex = audioTrackScaleComboBox.FindStringExact(_audioTrackScaleFactor.ToString());
+      if (currentIndex < 0)
+        currentIndex = 0;
+
+      SetAudioTrackScaleIndex(currentIndex + step);
+    }
+
+    /// <summary>
+    /// Selects the scale entry at the index, clamped to the list. Selecting a different entry raises
+    /// SelectedIndexChanged, so the new scale reaches the split control through the same handler a
+    /// mouse choice uses.
+    /// </summary>
+    private void SetAudioTrackScaleIndex(int index) {
+      var lastIndex   = audioTrackScaleComboBox.Items.Count - 1;
+      var targetIndex = Math.Min(Math.Max(index, 0), lastIndex);
+
+      if (targetIndex == audioTrackScaleComboBox.SelectedIndex) {
+        _log.Info($"{Name} audio track bar scale unchanged at limit: {_audioTrackScaleFactor}.");
+        return;
+      }
+      audioTrackScaleComboBox.SelectedIndex = targetIndex;
     }
 
     protected override void Dispose(bool disposing) {
@@ -330,9 +430,11 @@
 
     /// <summary>
     /// KeyPreview is set here, so the form's KeyDown shortcuts run before child controls see the
-    /// keys; btnCancel is also the form's CancelButton, so Escape cancels.
+    /// keys; btnCancel is also the form's CancelButton, so Escape cancels. The tool tips on the
+    /// scale box and the follow check box name their keyboard shortcuts.
     /// </summary>
     private void InitializeComponent() {
+      this.components = new System.ComponentModel.Container();
       this.splitContainer1 = new System.Windows.Forms.SplitContainer();
       this.label3 = new System.Windows.Forms.Label();
       this.audioTrackScaleComboBox = new System.Windows.Forms.ComboBox();
@@ -347,6 +449,7 @@
       this.btnSplit = new System.Windows.Forms.Button();
       this.cbFollowPlayback = new System.Windows.Forms.CheckBox();
       this.fingerprintSplitControl = new PodcastDiscovery.Controls.FingerprintSplitControl();
+      this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
@@ -420,6 +523,7 @@
       this.audioTrackScaleComboBox.TextChanged += new System.EventHandler(this.audioTrackScaleFactorComboBox_TextChanged);
       // Mono raises no TextChanged when a drop-down list's selection changes, so the selection change is handled too.
       this.audioTrackScaleComboBox.SelectedIndexChanged += new System.EventHandler(this.audioTrackScaleFactorComboBox_TextChanged);
+      this.shortcutToolTip.SetToolTip(this.audioTrackScaleComboBox, "Ctrl+Plus / Ctrl+Minus: step magnification, Ctrl+0: magnification 1x");
       // 
       // label2
       // 
@@ -550,6 +654,8 @@
       this.cbFollowPlayback.TabIndex = 50;
       this.cbFollowPlayback.Text = "Scroll to Playback Position";
       this.cbFollowPlayback.UseVisualStyleBackColor = true;
+      this.cbFollowPlayback.CheckedChanged += new System.EventHandler(this.cbFollowPlayback_CheckedChanged);
+      this.shortcutToolTip.SetToolTip(this.cbFollowPlayback, "F: toggle scrolling to the playback position");
       // 
       // fingerprintSplitControl
       //
